Some audit records cannot be found by run type at all. A non-GxP run whose application has no filter of its own, or a non-service tool run whose run code has none, matches no run-type filter, even with all of them switched on. An audit history should not hide records just because nobody gave their type a name. I want callers to be able to include such runs, with leftover tool jobs and other leftover runs switchable separately. Both must be off unless asked for, so existing searches return what they return today.

The run-type part of the search is a list of criteria that BuildExpression joins with |. Each one tests for something it knows by name: an application such as "MethodBuilder" or "Mdl", or the "ToolDriver" application together with a code such as "Wait" or "Normalize". TypeRegulatedCriteria is broader because it looks only at IsGxpMode, and TypeToolServiceCriteria is broader because it accepts any code in service mode. Nothing in the group says "everything else".

That leaves holes. Take a record with IsGxpMode false, Application "ToolDriver", TypeOfRun "Rinse112" and ServiceModeRequired false. The Desorb, Sanitize, SystemCheck, Shutdown and ChangeAll tests fail on the code, as do Normalize, Wait and BufferConfig. The service test fails because the run is not in service mode, and the regulated test fails because the run is not GxP. Every predicate in the group is false, so switching on all of them still does not bring the record back.

Griffin has the same hole in a simpler form. The only predicate that mentions that application also demands ServiceModeRequired, so a non-GxP Griffin run outside service mode matches nothing, whatever its TypeOfRun. An application that no predicate names, say "Qualification", is lost in the same way when IsGxpMode is false. A run type with no Application value at all is lost too, since every equality test against a name fails.

I want two catch-all criteria rather than one, because the existing names already separate tool jobs from the other runs. TypeToolOtherCriteria takes ToolDriver and Griffin jobs that no tool criterion claims, and TypeOtherCriteria takes runs whose application is unnamed or absent. The history view model builds its run-type checkboxes from individual criteria objects, so two objects let a later screen put each one in the list where it belongs.

One tempting shortcut is to leave the type group out of the expression whenever every type is switched on. That would make the gap disappear only for the widest search, and a user could never ask for just the unrecognised runs. It would also make the meaning of the individual flags depend on each other. A criterion with its own predicate and its own Selected flag fits the way everything else here works.

Another option is to compute the leftovers by negating the other predicates and merging their expression trees. It would follow future additions automatically, but it needs parameter rewriting and produces a large negated condition for the provider to translate. It also leans on null handling under negation, which is exactly where I want the behaviour to be explicit. Two lists and a Contains test are easier to read, and the existing list criteria already use Contains.

The cost of lists is that they can drift from the predicates they complement. To reduce that, the application names and run codes become private constants, used both in the named predicates and in the lists. A misspelled name then fails to compile instead of silently opening a gap. Someone adding a new named type still has to add its constant to the right list, and a comment beside the lists says so.

Moving the literals into constants does not alter the existing predicates. A C# const used inside an expression tree becomes a constant node, the same as the literal it replaces, so the query provider receives equivalent conditions. That covers the two chip criteria as well, where the "UndockChip" and "DockChip" test chooses between NewChip and Chip. I keep every operator and bracket in those predicates as it is.

For the ToolDriver example, TypeToolOtherCriteria first sees that ServiceModeRequired is false, then that the application is ToolDriver, then that "Rinse112" is not in namedToolRuns, so it matches. Change the code to "Wait" and it does not match, because TypeToolWaitCriteria already owns that run. Set ServiceModeRequired to true with "Rinse112" and it again does not match, because TypeToolServiceCriteria does.

Griffin must not share the run-code check. The named codes are paired with ToolDriver in their own criteria, so a non-service Griffin run with TypeOfRun "Wait" is not a Wait run today and would still be lost if I excluded it by code. The new predicate therefore accepts any non-service Griffin run outright. The comment calling the service criterion the only one that accepts Griffin stops being true, so it needs new wording.

Null values get explicit tests. A negated Contains becomes a NOT IN in SQL, and a null operand there yields unknown rather than true unless the provider compensates. Checking TypeOfRun == null and Application == null first means the answer does not depend on that setting. If a record has no activity or run type row, the navigation probably comes through as null and the record lands in TypeOtherCriteria, which is the sensible home for it.

GxP handling follows the neighbours. TypeOtherCriteria requires IsGxpMode to be false, like the analysis, immobilization, MDL and interactive criteria, so a GxP "Qualification" run stays with TypeRegulatedCriteria only. TypeToolOtherCriteria ignores IsGxpMode, like the other tool criteria, so a GxP tool job with an unknown code can match both it and the regulated criterion. Inside an OR that overlap is harmless.

Compatibility rests on both criteria starting unselected. They pass false as the second constructor argument, as the other run-type criteria do, and they go at the end of the OR chain. That argument is probably the initial Selected value, which still has to be checked in BooleanFilterCriteria, along with the operators treating an unselected member here as they treat the existing ones. Each criterion also gets an Is...Included property so that callers can switch it in the same two ways as the rest.

A test should pin the boundaries through the same query path as the application. With only the tool catch-all selected, it should return the "Rinse112" job, a ToolDriver job with a null code and a non-service Griffin job coded "Wait", but neither a ToolDriver "Wait" job nor a service-mode job. With only the general one selected, it should return the non-GxP "Qualification" run and a run with no application, but not a "DockChip" run. A last case should leave both off and confirm that a search over the named types gives the same records as before.

@@ -22,6 +22,37 @@
   /// </summary>
   public class ActionHistoryRunSearchCriteria
   {
+    // Values of RunType.Application that the criteria know by name. They are constants, so inside a
+    // predicate they are the same as a literal. An application used by a criterion must also be in
+    // the namedApplications list in the constructor, or TypeOtherCriteria will match its runs too.
+    private const string MethodBuilderApplication = "MethodBuilder";
+    private const string ImmobilizationApplication = "Immobilization";
+    private const string MdlApplication = "Mdl";
+    private const string InteractiveRunApplication = "InteractiveRun";
+    private const string ToolDriverApplication = "ToolDriver";
+    private const string GriffinApplication = "Griffin";
+    private const string ImmobilizationCheckpointApplication = "ImmobilizationCheckpoint";
+    private const string UndockChipApplication = "UndockChip";
+    private const string DockChipApplication = "DockChip";
+    private const string SetTrayTemperatureApplication = "SetTrayTemperature";
+    private const string SetAnalysisTemperatureApplication = "SetAnalysisTemperature";
+
+    // Values of RunType.TypeOfRun that have a ToolDriver criterion of their own. Each must also be
+    // in the namedToolRuns list in the constructor, or TypeToolOtherCriteria will match it too.
+    private const string Desorb112Run = "Desorb112";
+    private const string Desorb114Run = "Desorb114";
+    private const string Sanitize112Run = "Sanitize112";
+    private const string Sanitize114Run = "Sanitize114";
+    private const string SystemCheck112Run = "SystemCheck112";
+    private const string SystemCheck114Run = "SystemCheck114";
+    private const string NormalizeRun = "Normalize";
+    private const string Shutdown112Run = "Shutdown112";
+    private const string Shutdown114Run = "Shutdown114";
+    private const string WaitRun = "Wait";
+    private const string BufferConfigRun = "BufferConfig";
+    private const string ChangeAll112Run = "ChangeAll112";
+    private const string ChangeAll114Run = "ChangeAll114";
+
     /// <summary>
     /// Its predicate is always true, so it matches every record and serves as the first operand of
     /// the AND chain in BuildExpression.
@@ -62,6 +93,16 @@
     public BooleanFilterCriteria<ActionHistoryRun> TypeToolSetAnalysisTemperatureCriteria { get; }
     public BooleanFilterCriteria<ActionHistoryRun> TypeToolServiceCriteria { get; }
     /// <summary>
+    /// Matches the tool jobs that no other tool criterion matches: ToolDriver jobs with an
+    /// unrecognised or missing run code, and Griffin jobs, in both cases outside service mode.
+    /// </summary>
+    public BooleanFilterCriteria<ActionHistoryRun> TypeToolOtherCriteria { get; }
+    /// <summary>
+    /// Matches non-GxP runs whose application is missing or is not named by any other run-type
+    /// criterion. Together with TypeToolOtherCriteria it makes every run reachable by type.
+    /// </summary>
+    public BooleanFilterCriteria<ActionHistoryRun> TypeOtherCriteria { get; }
+    /// <summary>
     /// Matches the single run whose RunId equals the supplied Guid.
     /// </summary>
     public SingleDataPointFilterCriteria<ActionHistoryRun, Guid> ItemIdCriteria { get; }
@@ -107,13 +148,13 @@
       // Chip. This must stay in step with EmptyChipIdCriteria, which makes the same choice.
       ChipIdCriteria = new SingleDataPointFilterCriteria<ActionHistoryRun, List<Guid>>(
         (auditLog, chipIdList) =>
-          auditLog.ActivityHistory.RunType.Application == "UndockChip" || auditLog.ActivityHistory.RunType.Application == "DockChip"
+          auditLog.ActivityHistory.RunType.Application == UndockChipApplication || auditLog.ActivityHistory.RunType.Application == DockChipApplication
           ? chipIdList.Contains(auditLog.ActivityHistory.NewChip.ChipId)
           : chipIdList.Contains(auditLog.ActivityHistory.Chip.ChipId));
       // The cast to Guid? lets ChipId be compared with null, which happens when the chosen Chip or
       // NewChip relation has no row. This criterion uses the same Application test as
       // ChipIdCriteria to choose between NewChip and Chip.
-      EmptyChipIdCriteria = new BooleanFilterCriteria<ActionHistoryRun>(r => r.ActivityHistory.RunType.Application == "UndockChip" || r.ActivityHistory.RunType.Application == "DockChip" ? (Guid?) r.ActivityHistory.NewChip.ChipId == null : (Guid?) r.ActivityHistory.Chip.ChipId == null, false);
+      EmptyChipIdCriteria = new BooleanFilterCriteria<ActionHistoryRun>(r => r.ActivityHistory.RunType.Application == UndockChipApplication || r.ActivityHistory.RunType.Application == DockChipApplication ? (Guid?) r.ActivityHistory.NewChip.ChipId == null : (Guid?) r.ActivityHistory.Chip.ChipId == null, false);
       // Contains makes this a partial match: searching for "cal" finds a record named "Calibration
       // run". A null Name does not match.
       NameCriteria = new SingleDataPointFilterCriteria<ActionHistoryRun, string>((auditLog, name) => auditLog.Name.Contains(name));
@@ -135,38 +176,86 @@
 
       // The first four application criteria require IsGxpMode to be false. A GxP MethodBuilder run
       // therefore matches TypeRegulatedCriteria instead of this one.
-      TypeAnalysisRunCriteria = new BooleanFilterCriteria<ActionHistoryRun>(r => r.IsGxpMode == false && r.ActivityHistory.RunType.Application == "MethodBuilder", false);
-      TypeImmobilizationCriteria = new BooleanFilterCriteria<ActionHistoryRun>(r => r.IsGxpMode == false && r.ActivityHistory.RunType.Application == "Immobilization", false);
-      TypeMDLCriteria = new BooleanFilterCriteria<ActionHistoryRun>(r => r.IsGxpMode == false && r.ActivityHistory.RunType.Application == "Mdl", false);
+      TypeAnalysisRunCriteria = new BooleanFilterCriteria<ActionHistoryRun>(r => r.IsGxpMode == false && r.ActivityHistory.RunType.Application == MethodBuilderApplication, false);
+      TypeImmobilizationCriteria = new BooleanFilterCriteria<ActionHistoryRun>(r => r.IsGxpMode == false && r.ActivityHistory.RunType.Application == ImmobilizationApplication, false);
+      TypeMDLCriteria = new BooleanFilterCriteria<ActionHistoryRun>(r => r.IsGxpMode == false && r.ActivityHistory.RunType.Application == MdlApplication, false);
       TypeInteractiveRunCriteria =
-        new BooleanFilterCriteria<ActionHistoryRun>(r => r.IsGxpMode == false && r.ActivityHistory.RunType.Application == "InteractiveRun", false);
+        new BooleanFilterCriteria<ActionHistoryRun>(r => r.IsGxpMode == false && r.ActivityHistory.RunType.Application == InteractiveRunApplication, false);
       // Matches on IsGxpMode alone, whatever the application. The tool criteria below do not test
       // IsGxpMode, so a GxP tool run can match both this criterion and a tool criterion.
       TypeRegulatedCriteria = new BooleanFilterCriteria<ActionHistoryRun>(r => r.IsGxpMode, false);
       // Desorb, Sanitize and SystemCheck accept either of two TypeOfRun codes and need
       // ServiceModeRequired to be false. With it true, the run falls to TypeToolServiceCriteria.
-      TypeToolDesorbCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == "ToolDriver" && (s.ActivityHistory.RunType.TypeOfRun == "Desorb112" || s.ActivityHistory.RunType.TypeOfRun == "Desorb114") && s.ActivityHistory.RunType.ServiceModeRequired == false), false);
-      TypeToolSanitizeCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == "ToolDriver" && (s.ActivityHistory.RunType.TypeOfRun == "Sanitize112" || s.ActivityHistory.RunType.TypeOfRun == "Sanitize114") && s.ActivityHistory.RunType.ServiceModeRequired == false), false);
-      TypeToolSystemCheckCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == "ToolDriver" && (s.ActivityHistory.RunType.TypeOfRun == "SystemCheck112" || s.ActivityHistory.RunType.TypeOfRun == "SystemCheck114") && s.ActivityHistory.RunType.ServiceModeRequired == false), false);
+      TypeToolDesorbCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == ToolDriverApplication && (s.ActivityHistory.RunType.TypeOfRun == Desorb112Run || s.ActivityHistory.RunType.TypeOfRun == Desorb114Run) && s.ActivityHistory.RunType.ServiceModeRequired == false), false);
+      TypeToolSanitizeCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == ToolDriverApplication && (s.ActivityHistory.RunType.TypeOfRun == Sanitize112Run || s.ActivityHistory.RunType.TypeOfRun == Sanitize114Run) && s.ActivityHistory.RunType.ServiceModeRequired == false), false);
+      TypeToolSystemCheckCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == ToolDriverApplication && (s.ActivityHistory.RunType.TypeOfRun == SystemCheck112Run || s.ActivityHistory.RunType.TypeOfRun == SystemCheck114Run) && s.ActivityHistory.RunType.ServiceModeRequired == false), false);
       // Normalize, Shutdown, Wait, BufferConfig and ChangeAll do not test ServiceModeRequired. A
       // service-mode run of one of these also matches TypeToolServiceCriteria, which does no harm
       // inside the OR group.
-      TypeToolNormalizeCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == "ToolDriver" && s.ActivityHistory.RunType.TypeOfRun == "Normalize"), false);
-      TypeToolShutdownCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == "ToolDriver" && (s.ActivityHistory.RunType.TypeOfRun == "Shutdown112" || s.ActivityHistory.RunType.TypeOfRun == "Shutdown114")), false);
-      // The only criterion that accepts the Griffin application. It takes any TypeOfRun as long as
-      // ServiceModeRequired is true.
-      TypeToolServiceCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => ((s.ActivityHistory.RunType.Application == "ToolDriver" || s.ActivityHistory.RunType.Application == "Griffin") && s.ActivityHistory.RunType.ServiceModeRequired), false);
-      TypeToolWaitCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == "ToolDriver" && s.ActivityHistory.RunType.TypeOfRun == "Wait"), false);
-      TypeToolBufferSelectorCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == "ToolDriver" && s.ActivityHistory.RunType.TypeOfRun == "BufferConfig"), false);
+      TypeToolNormalizeCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == ToolDriverApplication && s.ActivityHistory.RunType.TypeOfRun == NormalizeRun), false);
+      TypeToolShutdownCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == ToolDriverApplication && (s.ActivityHistory.RunType.TypeOfRun == Shutdown112Run || s.ActivityHistory.RunType.TypeOfRun == Shutdown114Run)), false);
+      // Accepts the Griffin application as well as ToolDriver, with any TypeOfRun, as long as
+      // ServiceModeRequired is true. Griffin runs outside service mode belong to
+      // TypeToolOtherCriteria.
+      TypeToolServiceCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => ((s.ActivityHistory.RunType.Application == ToolDriverApplication || s.ActivityHistory.RunType.Application == GriffinApplication) && s.ActivityHistory.RunType.ServiceModeRequired), false);
+      TypeToolWaitCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == ToolDriverApplication && s.ActivityHistory.RunType.TypeOfRun == WaitRun), false);
+      TypeToolBufferSelectorCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == ToolDriverApplication && s.ActivityHistory.RunType.TypeOfRun == BufferConfigRun), false);
       // These criteria test only Application, unlike the ToolDriver criteria, which also test
       // TypeOfRun.
-      TypeToolImmobilizationCheckPointCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == "ImmobilizationCheckpoint"), false);
-      TypeToolChangeSolutionsCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == "ToolDriver" && (s.ActivityHistory.RunType.TypeOfRun == "ChangeAll112" || s.ActivityHistory.RunType.TypeOfRun == "ChangeAll114")), false);
+      TypeToolImmobilizationCheckPointCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == ImmobilizationCheckpointApplication), false);
+      TypeToolChangeSolutionsCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == ToolDriverApplication && (s.ActivityHistory.RunType.TypeOfRun == ChangeAll112Run || s.ActivityHistory.RunType.TypeOfRun == ChangeAll114Run)), false);
       // Uses the same dock and undock test that decides between NewChip and Chip in the chip
       // criteria.
-      TypeToolChangeChipCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == "UndockChip" || s.ActivityHistory.RunType.Application == "DockChip"), false);
-      TypeToolSetSampleCompartmentTemperatureCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == "SetTrayTemperature"), false);
-      TypeToolSetAnalysisTemperatureCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == "SetAnalysisTemperature"), false);
+      TypeToolChangeChipCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == UndockChipApplication || s.ActivityHistory.RunType.Application == DockChipApplication), false);
+      TypeToolSetSampleCompartmentTemperatureCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == SetTrayTemperatureApplication), false);
+      TypeToolSetAnalysisTemperatureCriteria = new BooleanFilterCriteria<ActionHistoryRun>(s => (s.ActivityHistory.RunType.Application == SetAnalysisTemperatureApplication), false);
+
+      // The two lists below must stay in step with the criteria above: whatever has a criterion of
+      // its own is listed here, so that the two "other" criteria match only what is left over.
+      var namedToolRuns = new List<string>
+      {
+        Desorb112Run,
+        Desorb114Run,
+        Sanitize112Run,
+        Sanitize114Run,
+        SystemCheck112Run,
+        SystemCheck114Run,
+        NormalizeRun,
+        Shutdown112Run,
+        Shutdown114Run,
+        WaitRun,
+        BufferConfigRun,
+        ChangeAll112Run,
+        ChangeAll114Run
+      };
+      var namedApplications = new List<string>
+      {
+        MethodBuilderApplication,
+        ImmobilizationApplication,
+        MdlApplication,
+        InteractiveRunApplication,
+        ToolDriverApplication,
+        GriffinApplication,
+        ImmobilizationCheckpointApplication,
+        UndockChipApplication,
+        DockChipApplication,
+        SetTrayTemperatureApplication,
+        SetAnalysisTemperatureApplication
+      };
+      // The named run codes count only for ToolDriver, so a Griffin run outside service mode is
+      // left over whatever its TypeOfRun. Null is tested explicitly, because a SQL NOT IN does not
+      // accept a null value.
+      TypeToolOtherCriteria = new BooleanFilterCriteria<ActionHistoryRun>(
+        s => s.ActivityHistory.RunType.ServiceModeRequired == false &&
+             (s.ActivityHistory.RunType.Application == GriffinApplication ||
+              (s.ActivityHistory.RunType.Application == ToolDriverApplication &&
+               (s.ActivityHistory.RunType.TypeOfRun == null || !namedToolRuns.Contains(s.ActivityHistory.RunType.TypeOfRun)))),
+        false);
+      // GxP runs are left to TypeRegulatedCriteria, which matches them whatever the application.
+      TypeOtherCriteria = new BooleanFilterCriteria<ActionHistoryRun>(
+        r => r.IsGxpMode == false &&
+             (r.ActivityHistory.RunType.Application == null || !namedApplications.Contains(r.ActivityHistory.RunType.Application)),
+        false);
     }
 
     /// <summary>
@@ -178,6 +267,18 @@
     {
       get => TypeToolSetAnalysisTemperatureCriteria.Selected;
       set => TypeToolSetAnalysisTemperatureCriteria.Selected = value;
+    }
+
+    public bool IsTypeOtherCriteriaIncluded
+    {
+      get => TypeOtherCriteria.Selected;
+      set => TypeOtherCriteria.Selected = value;
+    }
+
+    public bool IsTypeToolOtherCriteriaIncluded
+    {
+      get => TypeToolOtherCriteria.Selected;
+      set => TypeToolOtherCriteria.Selected = value;
     }
 
     public bool IsTypeToolSetSampleCompartmentTemperatureCriteriaIncluded
@@ -396,7 +497,8 @@
       return RunCriteria & (EventCriteriaCreated | EventCriteriaDeleted | EventCriteriaUpdateDescription | EventCriteriaUpdateFolder | EventCriteriaUpdateName | EventCriteriaImported | EventCriteriaExported) &
              ItemIdCriteria & DateCriteria & IdentityNameCriteria & InstrumentIdCriteria & (ChipIdCriteria | EmptyChipIdCriteria) & NameCriteria & HasNameCriteria &
              (TypeImmobilizationCriteria | TypeAnalysisRunCriteria | TypeRegulatedCriteria | TypeMDLCriteria | TypeInteractiveRunCriteria |
-              TypeToolSanitizeCriteria | TypeToolDesorbCriteria | TypeToolNormalizeCriteria | TypeToolShutdownCriteria | TypeToolSystemCheckCriteria | TypeToolWaitCriteria | TypeToolBufferSelectorCriteria | TypeToolImmobilizationCheckPointCriteria | TypeToolChangeSolutionsCriteria | TypeToolChangeChipCriteria | TypeToolSetSampleCompartmentTemperatureCriteria  | TypeToolSetAnalysisTemperatureCriteria | TypeToolServiceCriteria);
+              TypeToolSanitizeCriteria | TypeToolDesorbCriteria | TypeToolNormalizeCriteria | TypeToolShutdownCriteria | TypeToolSystemCheckCriteria | TypeToolWaitCriteria | TypeToolBufferSelectorCriteria | TypeToolImmobilizationCheckPointCriteria | TypeToolChangeSolutionsCriteria | TypeToolChangeChipCriteria | TypeToolSetSampleCompartmentTemperatureCriteria  | TypeToolSetAnalysisTemperatureCriteria | TypeToolServiceCriteria |
+              TypeToolOtherCriteria | TypeOtherCriteria);
         }
   }
 }
